When a tester saves a component's test result, the action log records what changed but has no room for why. Someone reading the entry later cannot tell a routine retest from a correction of a mistaken grade. Let the caller supply an optional free-text remark with the save and keep it in the same log entry, under its own key. Testers will type quotes, backslashes and line breaks, and the entry must stay well formed when they do. Surrounding whitespace is dropped, and a blank remark counts as none. Saves without a remark must behave and log exactly as today.

SaveTestResult takes no arguments today. It validates its inputs and, as the header comment says, builds a JSON-style log string from optional compared-attribute, batch id and test detail fragments plus fixed key-value pairs, saves the data and then logs. Everything in that string comes from the component's own state. A caller who knows why the result is being saved has nowhere to put that reason, so the action log can show that something changed but never the motive.

The log string already has a natural place for this. The test detail fragment is fetched as a string and joined to temp with a trailing comma only when it is not empty. A remark is the same sort of thing: sometimes present, sometimes not, and always followed by the pairs under the Key Value comment. So I add it as one more optional fragment straight after the test detail, with the same IsNotNullOrEmpty check. An absent remark then contributes no characters at all, not even a comma.

For the way in, I keep the parameterless SaveTestResult and let it pass null to a new version that takes the remark. Giving the existing method an optional parameter would be shorter, but it changes the compiled signature, and assemblies built against the old one would have to be rebuilt. Two methods avoid that. The camera, compute module, power board and other component classes derive from Component, so they gain the new form without any work of their own.

I also consider a remark property on the component. I decide against it because a remark belongs to one save, not to the component. A property would keep its value after the call, and a second save on the same object would silently log the first save's reason again. A parameter cannot go stale in that way, and it makes clear at the call site which save the text explains.

The part that needs care is the text itself. A remark is typed by a person, and the log string is assembled by concatenation, so whatever goes between the quotes has to be valid inside a JSON string. If the tester types Cable "J3" reseated and I join it in raw, the value ends just before J3 and the rest of the entry no longer parses. I therefore escape the remark before quoting it: double quotes and backslashes get a backslash in front, newline, carriage return and tab get their short forms, and any other control character becomes a four-digit \u sequence. Letters outside ASCII go through as they are, which JSON allows.

The stock-in path on Component logs a JSON object through ToString(Formatting.None), so a JSON library is probably within reach of this project too. Using it here for one value would mix two ways of building the same string, and converting the whole entry to objects could alter the spacing and form of every existing pair. That is a larger change than a remark justifies. A small private helper over StringBuilder does the job and leaves the other fragments alone; it only needs System.Text imported.

Two inputs show the effect. With the present lines the only possible call is SaveTestResult(), and temp after the test detail step holds whatever the earlier fragments put there. With the new lines the same call passes null, the remark fragment comes back as an empty string, the check fails and temp is identical. If the caller instead passes Cable "J3" reseated with a space at either end, the fragment is "TestRemark" : "Cable \"J3\" reseated" and temp gains that text plus one comma. A remark of C:\logs is written as C:\\logs, so a parser reads the original path back.

Blank input deserves a decision too. A text box left empty tends to arrive as an empty string or a few spaces, and logging a key with nothing useful in it would only add noise for whoever reads the entry. I treat null, empty and whitespace-only text alike and leave the key out. Real remarks are trimmed at both ends, while line breaks inside them are kept in escaped form, since a tester may well write more than one line.

I set no maximum length. The log column probably has some limit, but I do not know its size, and a guessed number would either reject sensible remarks or protect nothing. That still has to be checked against the log table before a screen offers an unlimited text box. I call the key TestRemark rather than plain Remark so that it is less likely to clash with a component attribute that the compared-attribute fragment might one day carry.

Tests should pin down three things. The parameterless call and a call with a whitespace-only remark must both produce a log entry without the TestRemark key, equal to the entry produced now. A remark holding a quote, a backslash and a line break must give an entry whose TestRemark value parses back to the trimmed input. And a rarer control character, such as U+0001, must come out as \u0001. The header comment lists the optional fragments, so it has to mention the remark as well.

@@ -1,7 +1,7 @@
 /*
  * Saves a component's test result and records the change in the action log. SaveTestResult
  * validates its inputs, refuses a consumed component, builds a JSON-style log string from optional
- * compared-attribute, batch id and test detail fragments plus fixed key-value pairs, then saves
+ * compared-attribute, batch id, test detail and remark fragments plus fixed key-value pairs, then saves
  * the data before logging. ValidateConsumptionStatus looks the component up by serial and throws
  * when it is missing or consumed.
  */
@@ -11,6 +11,7 @@
 using FensaTix.Repository;
 using FensaTix.Utility;
 using System.Dynamic;
+using System.Text;
 using LoggingManagers.Helper;
 
 namespace FensaTix.DomainObject.Component
@@ -18,6 +19,15 @@
     public partial class Component
     {
         public void SaveTestResult()
+        {
+            SaveTestResult(null);
+        }
+
+        /// <summary>
+        /// Saves the test result and keeps the given remark in the action log entry.
+        /// </summary>
+        /// <param name="remark">Free text on why the result is saved; null or blank logs no remark.</param>
+        public void SaveTestResult(string remark)
         {
             ValidateSerial();
             ValidateOdooUserId();
@@ -52,6 +62,13 @@
             if (detail.IsNotNullOrEmpty()) temp += detail + ",";
 
 
+            // Test Remark
+
+            string testRemark = GetTestRemarkJObjectString(remark);
+
+            if (testRemark.IsNotNullOrEmpty()) temp += testRemark + ",";
+
+
             // Key Value
 
             temp += "\"ComponentSerial\" : \"" + Serial + "\",";
@@ -77,6 +94,14 @@
             LogAction(logData, LoggingManagers.Helper.Action.Component_SaveTestResult);
         }
 
+        private static string GetTestRemarkJObjectString(string remark)
+        {
+            // A blank remark yields an empty fragment, so the log entry carries no remark key.
+            if (string.IsNullOrWhiteSpace(remark)) return "";
+
+            return "\"TestRemark\" : \"" + EscapeJsonText(remark.Trim()) + "\"";
+        }
+
         public void ValidateConsumptionStatus()
         {
             var componentList = ComponentListRepository.GetOneBySerial(Serial);
@@ -91,6 +116,42 @@
                 throw new ConsumedComponentException(Serial, componentConsumptionDetail.DeviceSerial);
         }
 
+        // Makes free text safe to place between the quotes of a JSON string value.
+        private static string EscapeJsonText(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '"':
+                        builder.Append("\\\"");
+                        break;
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    case '\r':
+                        builder.Append("\\r");
+                        break;
+                    case '\t':
+                        builder.Append("\\t");
+                        break;
+                    default:
+                        if (char.IsControl(c))
+                            builder.Append("\\u").Append(((int)c).ToString("x4"));
+                        else
+                            builder.Append(c);
+                        break;
+                }
+            }
+
+            return builder.ToString();
+        }
+
 
 
     }
